The match statistics screen is only ever tested from the home side's point of view. The one case has the home side holding the ball in the away half and scoring. Nothing checks that an away scorer lands in the away goals grid, that the home goals grid stays empty, or that the possession and field rows swap correctly when the away side holds the ball in the home half. A wrong column or a swapped zone for the away side would go unnoticed.

Please add an away-side case. Giving a player the ball for a few seconds should also stop being hand-written in each test.

The statistics test gives the ball to a player by hand. It clears `isUnowned` on `Game.homeTeam.ball`, sets its owner to `Game.homeTeam.friends[10]`, parks the ball at x 30, waits three seconds, hands the ball to `Game.awayTeam.friends[10]` for one second, and then sets the owner to null. After a goal credited to the home player and 41 more seconds, it reads the header, the home goals grid and the first three rows of `grid_mac_ist`. With three seconds to one, it expects "POSSESSION %75 %25 RIVAL FIELD %75 %0 OUR FIELD %0 %25 ". It also checks that `grid_t2_goals/row 1` does not exist.

That covers exactly one orientation. Every row in the expected string has home's share in the `value` column and away's in `value2`. A screen that always put the larger share on the left would pass, and so would one that always booked possession at x 30 as "rival field" whoever owned it. It would pass too if the away scorer were written into the home grid. The away goals grid is only ever asserted to be empty. The first real weakness here is that missing mirror case.

The second weakness is the hand-written ownership dance. The player analysis test does the same thing in a different shape. It clears `p.ball.isUnowned`, sets `p.ball.owner = p`, waits three seconds and sets the owner back to null. Adding an away case by copying this a third time would spread the set-wait-clear pattern over three tests. A fourth test would probably get one of the steps wrong.

I want one small helper, `Hold`, that takes a player and a whole number of seconds. It clears `isUnowned` on the player's ball, makes the player its owner, runs "wait " plus the seconds, and sets the owner back to null. The seconds are an `int` on purpose. A float joined into the command string is formatted with the current culture, so 2.5 could become "2,5" under a comma-decimal locale and the wait command would probably fail. The fractional waits in the file, "wait 2.5" in the player analysis test and "wait 1.2" in the replay test, stay string literals and never pass through the helper.

The helper goes through `p.ball` rather than `Game.homeTeam.ball`. The player analysis test already uses the player's own reference. The statistics test hands `Game.homeTeam.ball` to an away player, which means both sides probably share one ball object. So `Game.awayTeam.friends[10].ball` should be that same ball. If that ever turned out false, the refactored home test would show it at once, because its possession split would stop reading 75 to 25.

Chaining two calls, `Hold(h, 3)` then `Hold(away, 1)`, sets the owner to null and straight back to the away player with no wait in between. No frame runs in that gap, so the recorded times should match the old direct handover. The final owner is null, as before. The comment "after that it has no owner" stays true. `isUnowned` is never set back to true, neither by the old lines nor by the helper, so nothing changes there.

In the player analysis test, `p.isBallDribbling = true` used to be set just after the owner. Now it is set just before `Hold(p, 3)`. Both assignments happen before any wait runs, so the dribble still covers the same three seconds. The comment about the 10-unit step after three seconds of dribbling still holds.

I also want a second helper, `StatRows(count)`. It joins the key, value and value2 texts of the first `count` rows of `grid_mac_ist`, with a trailing space after each row. That is exactly the string the old loop built into `rows`, so the home assertion keeps its expected text character for character. The away test reuses the same reader, so the two orientations are compared in the same format.

I considered giving `Hold` a position argument so that parking the ball and owning it happen in one call. But the position is set once and stays for both holds in each statistics test, and the player analysis test does not set it at all. So the position stays a separate line before the first hold. I also considered making `StartMatch` take an option, but `MatchRulesTests` calls it with no arguments and nothing here needs a different start.

The new test mirrors the home one. It starts the match and waits 2. It sets the ball to x -30, lets the away player hold it for 3 seconds and the home player for 1, credits a goal to the away player on `Game.awayTeam.stats` and sets that side's score to 1. Then it waits 41, the same total of 47 seconds that brings the home test past 45:00.

The header keeps the team names and clock and should read "HOME AWAY 45:00 0 - 1" with the real upper-cased names. The away goals grid should show the away player's upper-cased surname with the event's minute and a quote mark. `grid_t1_goals/row 1` must be absent.

For the zones, the old comment says that with the ball at x 30, home's time is in its rival's field and away's in its own. The pitch is probably centred on x 0, so at x -30 it is the other way round. Away's three seconds count as rival field and home's one second as its own. Possession 1 to 3 gives 25% and 75%. So the expected text is "POSSESSION %25 %75 RIVAL FIELD %0 %75 OUR FIELD %25 %0 ". Compare the home case, where the same seconds in the other direction give "POSSESSION %75 %25 RIVAL FIELD %75 %0 OUR FIELD %0 %25 ".

What this case pins down is the cross. The left column must follow the home team whoever owns the ball, and the zone must be judged from the owner's side. A screen that put the larger share first, or always called x beyond zero the rival field, now fails. The goals grid must pick the scorer's side.

The file's header comment says tests set ball owners by hand between waits. I add one sentence saying that `Hold` now does that for whole seconds, so the comment matches the code. Nothing that `MatchRulesTests` relies on changes: `StartMatch` keeps its name, visibility and behaviour. No existing assertion is dropped or weakened; the home statistics check still reads the same three rows against the same string.

@@ -3,7 +3,8 @@
  * settings and top bars, the statistics and analysis screens, the event timeline and the replay.
  * StartMatch logs in, starts a club game and opens its next match, and MatchRulesTests reuses it.
  * Tests set stats, ball owners or positions by hand between waits and then read screen controls by
- * path. Match time runs about one minute a second, as 46 seconds reach the half-time screen.
+ * path; Hold gives a player the ball for whole seconds and then leaves it without an owner. Match
+ * time runs about one minute a second, as 46 seconds reach the half-time screen.
  * Dispose reloads the menu scene after each test.
  */
 using System;
@@ -45,6 +46,31 @@
 	static Color Rgb(Color c)
 	{
 		return new Color(c.r, c.g, c.b);
+	}
+
+	/// <summary>
+	/// Gives the ball to the player for the given whole seconds of waiting and then leaves it with
+	/// no owner. The seconds are whole so that the wait command never depends on how the current
+	/// culture writes a fraction.
+	/// </summary>
+	static void Hold(BasePlayer p, int seconds)
+	{
+		p.ball.isUnowned = false;
+		p.ball.owner = p;
+		Run("wait " + seconds);
+		p.ball.owner = null;
+	}
+
+	/// <summary>
+	/// Joins the key, value and value2 texts of the first rows of the match statistics grid, each
+	/// row followed by a space.
+	/// </summary>
+	static string StatRows(int count)
+	{
+		string rows = "";
+		for (int i = 1; i <= count; i++)
+			rows += Texts("grid_mac_ist/row " + i + "/key", "grid_mac_ist/row " + i + "/value", "grid_mac_ist/row " + i + "/value2") + " ";
+		return rows;
 	}
 
 	[Fact]
@@ -206,17 +232,12 @@
 	{
 		StartMatch();
 		Run("wait 2");
-		BaseBall ball = Game.homeTeam.ball;
 		BasePlayer h = Game.homeTeam.friends[10];
-		ball.isUnowned = false;
-		ball.owner = h;
 		// The ball stays at x 30 throughout. The home side owns it for 3 seconds and the away side
 		// for 1, and after that it has no owner.
-		ball.transform.position = new Vector3(30, 0, 0);
-		Run("wait 3");
-		ball.owner = Game.awayTeam.friends[10];
-		Run("wait 1");
-		ball.owner = null;
+		Game.homeTeam.ball.transform.position = new Vector3(30, 0, 0);
+		Hold(h, 3);
+		Hold(Game.awayTeam.friends[10], 1);
 		EventInfo e = new EventInfo(GameState.Goal, h, null);
 		Game.homeTeam.stats.AddGoal(e, h, null);
 		Game.homeTeam.stats.score = 1;
@@ -224,15 +245,37 @@
 		Assert.Equal(Game.homeTeam.data.ad.ToUpper() + " " + Game.awayTeam.data.ad.ToUpper() + " 45:00 1 - 0", Texts("takim1_ad", "takim2_ad", "mac_dakika", "mac_skor"));
 		Assert.Equal(h.data.per.surname.ToUpper() + " " + e.minute + "'", Texts("grid_t1_goals/row 1/key", "grid_t1_goals/row 1/value"));
 		Assert.Null(Control("grid_t2_goals/row 1"));
-		string rows = "";
-		for (int i = 1; i <= 3; i++)
-			rows += Texts("grid_mac_ist/row " + i + "/key", "grid_mac_ist/row " + i + "/value", "grid_mac_ist/row " + i + "/value2") + " ";
 		// Possession is 3 : 1, so 75% and 25%. With the ball at x 30, home's time is in its
 		// rival's field and away's in its own, so those rows read 75/0 and 0/25.
-		Assert.Equal("POSSESSION %75 %25 RIVAL FIELD %75 %0 OUR FIELD %0 %25 ", rows);
+		Assert.Equal("POSSESSION %75 %25 RIVAL FIELD %75 %0 OUR FIELD %0 %25 ", StatRows(3));
 		// The match statistics grid has exactly 13 rows, RED CARDS being the last.
 		Assert.Equal("RED CARDS", Control("grid_mac_ist/row 13/key").Text);
 		Assert.Null(Control("grid_mac_ist/row 14"));
+	}
+
+	[Fact]
+	public void MatchStatistics_PutTheAwayScorerInTheAwayGrid_AndMirrorTheZoneTimesWhenTheAwaySideHoldsTheBallInTheHomeHalf()
+	{
+		StartMatch();
+		Run("wait 2");
+		BasePlayer h = Game.homeTeam.friends[10], a = Game.awayTeam.friends[10];
+		// The ball stays at x -30 throughout. The away side owns it for 3 seconds and the home
+		// side for 1, and after that it has no owner.
+		Game.homeTeam.ball.transform.position = new Vector3(-30, 0, 0);
+		Hold(a, 3);
+		Hold(h, 1);
+		EventInfo e = new EventInfo(GameState.Goal, a, null);
+		Game.awayTeam.stats.AddGoal(e, a, null);
+		Game.awayTeam.stats.score = 1;
+		Run("wait 41");
+		Assert.Equal(Game.homeTeam.data.ad.ToUpper() + " " + Game.awayTeam.data.ad.ToUpper() + " 45:00 0 - 1", Texts("takim1_ad", "takim2_ad", "mac_dakika", "mac_skor"));
+		// The away scorer is listed in the away goals grid only.
+		Assert.Equal(a.data.per.surname.ToUpper() + " " + e.minute + "'", Texts("grid_t2_goals/row 1/key", "grid_t2_goals/row 1/value"));
+		Assert.Null(Control("grid_t1_goals/row 1"));
+		// Possession is 1 : 3, so 25% and 75%, home still on the left. With the ball at x -30,
+		// away's time is in its rival's field and home's in its own, so those rows read 0/75 and
+		// 25/0.
+		Assert.Equal("POSSESSION %25 %75 RIVAL FIELD %0 %75 OUR FIELD %25 %0 ", StatRows(3));
 	}
 
 	[Fact]
@@ -249,11 +292,8 @@
 		s.AddPass(p);
 		s.AddPass(p);
 		s.AddSuccessfulPass(p);
-		p.ball.isUnowned = false;
-		p.ball.owner = p;
 		p.isBallDribbling = true;
-		Run("wait 3");
-		p.ball.owner = null;
+		Hold(p, 3);
 		// A 10-unit step along x, after 3 seconds of dribbling, gives the 10 M run and 3 Sn
 		// dribble read below.
 		p.transform.position = new Vector3(p.transform.position.x + 10, 0, p.transform.position.z);
